In a coupon exchange detail row, old_amount and pay_amount both read as zero until something fills them in. Code that receives such a row therefore cannot tell a payment of exactly zero, which is a legitimate outcome, from a payment figure nobody ever supplied. Let callers ask the row, separately for each of these two amounts, whether it has been given a value, with an explicit zero counting as given. Reading and writing both amounts must work as it does today, including reading zero when nothing was supplied, and the row's set of data properties must stay the same.

The two amounts are plain decimal fields, _old_amount and _pay_amount, and each property hands its field straight back. A decimal field starts at zero, so the getter gives the same answer for a row nobody completed and for one where somebody recorded zero. The comment above the sale fields already admits this: a value that was never set cannot be told apart from a real zero. The information is lost at the moment of assignment, because the setter keeps the number and nothing about the fact that it ran.

I limit this to old_amount and pay_amount. They sit together at the end of the row, and there the ambiguity matters most: zero paid is a sensible result, and it means something quite different from a missing payment figure. A quantity or sale amount of zero is probably suspicious on its own in an exchange row, and a discount nobody entered probably amounts to no discount. So _sale_qnty, _sale_money and _discount_amt keep their present behaviour, and the comment that speaks of five fields has to be narrowed to those three.

The obvious route is to make the public properties nullable, but that breaks callers. Order data holds these rows in a List<pos_t_lqpay_detail>, and any code that reads pay_amount into a decimal would stop compiling. The ambiguity can be settled behind the property instead: the private fields become decimal?, the public type stays decimal, and the getter returns GetValueOrDefault(). The setters need no change, since a decimal converts implicitly to decimal?.

A separate bool beside each amount would also work, but then two fields have to agree, and every future write to the amount has to remember the flag. With a nullable field, the value and the fact that it was assigned are one thing. The questions themselves become has_old_amount() and has_pay_amount(), which just return HasValue, and their lower-case names follow the members around them.

I make them methods rather than read-only properties on purpose. A model class like this is probably serialized or filled by a mapper that walks its public properties, and two new bool properties could turn up in transferred data or be looked for as columns. Methods are normally ignored by such code, so the row keeps the same data properties with the same types.

Take a fresh row on which nobody touches pay_amount. Today it reads 0, and there is nothing further to ask. Afterwards it still reads 0, and has_pay_amount() returns false. Now assign 0m: today the row looks exactly like the fresh one, while afterwards it reads 0 and has_pay_amount() returns true. With 25.50m assigned to old_amount only, old_amount reads 25.50 both before and after. In the new form has_old_amount() is true while has_pay_amount() stays false, because the two are tracked independently.

One limit deserves a comment by the fields. The getter still yields zero for an unassigned amount, so anything that copies the row through its properties writes that zero into the copy, and the copy then counts as assigned. The answer therefore belongs to the instance that was filled, and does not survive such a copy. Making it survive would mean altering what is transferred, which is a larger decision than this one. Likewise, a loader that assigns zero for an empty column will make the amount count as given; whether any loader does that still has to be checked.

A test should pin down the fresh row, where both amounts read 0m and both questions answer false, then an explicit 0m, which must answer true, and then an ordinary amount read back unchanged. It should also assign one amount and confirm the other still answers false, and check that the public property types are still decimal. The opening description of the class needs a matching sentence, since it says each property only stores and returns its own field.

@@ -1,7 +1,9 @@
 /*
  * Carries one detail row of a gift coupon exchange: the flow number and id, exchange date, coupon
- * sheet number, item code, quantity, amounts, discount and member card number. Each property only
- * stores and returns its own private field, with no validation and no derived values.
+ * sheet number, item code, quantity, amounts, discount and member card number. Each property
+ * stores and returns its own private field, with no validation and no derived values. For
+ * old_amount and pay_amount the row can also tell whether a value was ever assigned; both still
+ * read as zero when none was.
  */
 using System;
 
@@ -26,8 +28,8 @@
         private string _lq_no;
         private string _item_no;
         /// <summary>
-        /// The five decimal fields start at zero, so a value that was never set cannot be told
-        /// apart from a real zero.
+        /// _sale_qnty, _sale_money and _discount_amt start at zero, so a value that was never set
+        /// cannot be told apart from a real zero.
         /// </summary>
         private decimal _sale_qnty;
         private decimal _sale_money;
@@ -37,8 +39,13 @@
         /// pos_t_spec_flow.
         /// </summary>
         private string _vip_no;
-        private decimal _old_amount;
-        private decimal _pay_amount;
+        /// <summary>
+        /// The two amounts below stay null until they are assigned, so a missing amount can be told
+        /// apart from a real zero. The properties still return zero for null, so a copy made through
+        /// the properties counts as assigned.
+        /// </summary>
+        private decimal? _old_amount;
+        private decimal? _pay_amount;
         public string flow_no
         {
             set{ _flow_no=value;}
@@ -106,20 +113,36 @@
             get{return _vip_no;}
         }
         /// <summary>
-        /// 金额
+        /// 金额，未赋值时为 0
         /// </summary>
         public decimal old_amount
         {
             set{ _old_amount=value;}
-            get{return _old_amount;}
+            get{return _old_amount.GetValueOrDefault();}
         }
         /// <summary>
-        /// 支付金额
+        /// 支付金额，未赋值时为 0
         /// </summary>
         public decimal pay_amount
         {
             set{ _pay_amount=value;}
-            get{return _pay_amount;}
+            get{return _pay_amount.GetValueOrDefault();}
+        }
+        /// <summary>
+        /// 金额是否已赋值，赋值为 0 也算已赋值
+        /// </summary>
+        /// <returns>已赋值返回 true，否则返回 false</returns>
+        public bool has_old_amount()
+        {
+            return _old_amount.HasValue;
+        }
+        /// <summary>
+        /// 支付金额是否已赋值，赋值为 0 也算已赋值
+        /// </summary>
+        /// <returns>已赋值返回 true，否则返回 false</returns>
+        public bool has_pay_amount()
+        {
+            return _pay_amount.HasValue;
         }
     }
 }
